Paragraph spacing on DrawingML text comes out wrong. Space before and after given as a percentage is about ten times too small, spacing given in points is ignored, and an explicit zero leaves the inherited spacing in place. Whatever is computed misses the run it was computed for, and a run without its own properties contributes nothing. Odd half-point font sizes and kerning are also cut to whole points. Line, before and after spacing should reach each run's text in twentieths of a point, rounded to the nearest unit, and half-point sizes should survive. Unstated spacing must stay inherited.

The DrawingML part of tj works in two steps. When it meets the paragraph properties it reduces line, after and before spacing to three factors, and when it meets a run it multiplies those factors by the run's font size and stores the results in a.spacing. The idea is sound, because a percentage only means something once a size is known. What goes wrong is the units, the moment at which the result is published, and the forms of spacing that are recognised at all.

The units are the clearest fault. The font size is held in half-points, and one half-point is ten twentieths of a point. The line spacing is multiplied by ten accordingly, but after and before are not. Take a run of 18 points, so fontSize is 36, with space after at 20 percent. The present code computes (int)(36 * 0.2) and stores 7. The three fields sit in the same spacing object, and WordprocessingML states before and after in twentieths of a point, so the value should be 72.

The second fault is timing. The branch copies a into docxInfo.docxPrgPr first, and only then, while going through the run's children, writes the new spacing into a. The yq call for that run therefore happens while the shared state still holds the older spacing. The existing comment says as much: the value arrives at the next copy, at the latest in the restore at the end. In a paragraph with a single run, its text is always handed over with spacing that ignores the DrawingML settings.

Third, the arithmetic lives inside the branch for the run's properties child. A run that has only a text child never enters it, so the paragraph's spacing is not worked out for that run, even though spacing belongs to the paragraph and the shared state already has a font size to work with. Moving the calculation to the text child covers both kinds of run. Run properties precede text in a DrawingML run, so the size, language and the sl call are done by then.

Fourth, only SpacingPercent is read. DrawingML lets each of the three elements carry SpacingPoints instead, in hundredths of a point. A paragraph asking for 6 points after has the value 600, and today its factor simply stays at zero. With the new conversion, 600 divided by 5 gives 120 twentieths of a point. No font size enters into that case, so it gives the same answer for every run.

Zero is the subtle one. The factors start at zero and a zero factor means no change, so a paragraph that says zero space after looks the same as one that says nothing. If the document defaults carry a space after, that default stays on text whose author switched it off. I need absence and zero to be distinct, so the conversion returns a nullable integer: null when the element or its value child is missing, and zero when zero is what the paragraph states.

Line spacing is the one place where I keep zero from being written. A stated line height of zero would probably collapse the text onto itself, and the present code leaves the inherited height alone in that case. I retain that by accepting only a positive line value. Before and after have no such hazard, so a stated zero is applied to them.

Since the percentage rests on the font size, the size itself has to be right. The present expression divides hundredths of a point by 100 and then shifts left by one, so the half-point is lost before the doubling. A size of 1050 becomes 10 and then 20, which is 10 points and not 10.5. Dividing by 50 gives 21 directly, while 1800 still gives 36. Kerning uses the same expression three lines further on and loses the same half, so I correct it in the same way.

Rounding needs a decision too. Line spacing is cast to an integer before being multiplied by ten, so it can only land on multiples of ten. With a size of 21 and 115 percent, the product is 24.15, the cast gives 24 and the result is 240. I multiply first and round last, which gives 241.5 and then 242 with midpoints away from zero. The familiar case is unaffected: 36 at 150 percent is 540 under both calculations.

I considered keeping the three factors and adding three point values beside them, plus something to say which were stated. That is up to nine locals for one concept. Keeping the DrawingML paragraph properties element itself in a single local is simpler, because it already knows what is present. Two small helpers then do the rest, one converting a single spacing element and one writing the three results into the paragraph state. The long method gets shorter, and the unit rule is stated once.

Another option is to compute everything when the paragraph properties are met. That would work for points but not for percentages, because the run's size has not been read yet. It would also split the logic by form. Doing it per run keeps one path. Its consequence is that in a paragraph with mixed sizes each run uses its own size for a percentage and the last run with text decides what remains in a. The existing code also recomputes per run, so I leave that policy alone.

I keep the copy from a at the start of the run branch, because sl takes docxInfo and may look at the paragraph state, and I add a second copy after the spacing is settled, just before the text is handed on. A paragraph without DrawingML properties leaves the local null, and the helper returns without touching anything. One with properties but no spacing elements gets null three times and also keeps what it inherited. Alignment is read exactly as before.

Nothing changes for callers in the way the walk is invoked: the layout code still passes the first child, the shapes, the child range and the borders, and the signature stays. What changes is the geometry of drawing text, which is the purpose. One thing still has to be checked: how the stored line value is interpreted downstream. I write point-based line spacing in the unit the percentage already uses, so 18 points and 100 percent of an 18 point font both give 360, and I set no separate rule for exact heights.

Tests should pin down the paragraph state at the moment the text is handed over, not only after the walk, since the late arrival disappears in the final restore. The useful cases are a single run of size 1800 with 20 percent after, expecting 72; 600 in points, expecting 120; a stated zero over a non-zero default, expecting zero; no spacing element over the same default, expecting the default; a run with text but no properties; and size 1050, expecting 21. A line value of 150 percent at size 1800 should remain 540.

@@ -37,9 +37,9 @@
     DocXFilter.DocxRunPr x;
     DocXFilter.DocxRunPr h;
     DocXFilter.DocxPrgPr a;
-    double by = 0d;
-    double @as = 0d;
-    double y = 0d;
+    // The DrawingML paragraph properties met in this call, or null. Their spacing is worked out
+    // for each run, because a percentage depends on the run's font size.
+    DocumentFormat.OpenXml.Drawing.ParagraphProperties drawingPrgPr = null;
     // x, h and a start from the document defaults. x is the run base passed to sp. h is the run
     // state after the paragraph properties, used to reset containers. a is the paragraph state
     // that every branch copies back into docxInfo.docxPrgPr.
@@ -190,36 +190,17 @@
                 docxInfo.bFlush = 0;
             }
             else if (vd(element)) {
-                // DrawingML spacing percents are in thousandths of a percent, so 150000 gives a
-                // factor of 1.5. The factors stay in effect for the DrawingML runs that follow in
-                // the same call.
+                // Alignment is taken over here. Spacing waits for the DrawingML runs that follow in
+                // the same call, so the element is kept for them.
                 var b = (DocumentFormat.OpenXml.Drawing.ParagraphProperties)element;
                 if (b.Alignment is not null && b.Alignment.InnerText == "ctr") {
                     a.justification = DocumentFormat.OpenXml.Wordprocessing.JustificationValues.Center;
                 }
-                if (b.LineSpacing is not null) {
-                    var @is = b.LineSpacing;
-                    if (@is.SpacingPercent is not null) {
-                        by = @is.SpacingPercent.Val.Value / 100000d;
-                    }
-                }
-                if (b.SpaceAfter is not null) {
-                    var @in = b.SpaceAfter;
-                    if (@in.SpacingPercent is not null) {
-                        @as = @in.SpacingPercent.Val.Value / 100000d;
-                    }
-                }
-                if (b.SpaceBefore is not null) {
-                    var @if = b.SpaceBefore;
-                    if (@if.SpacingPercent is not null) {
-                        y = @if.SpacingPercent.Val.Value / 100000d;
-                    }
-                }
+                drawingPrgPr = b;
             }
             else if (ve(element)) {
-                // The paragraph state is copied before the spacing below is written into a. That
-                // spacing reaches docxInfo.docxPrgPr at the next copy from a, at the latest in the
-                // restore at the end.
+                // The run starts from the paragraph state in a. It is copied again below, once the
+                // spacing for this run's font size is known.
                 CopyParagraphProperties(docxInfo.docxPrgPr, a);
                 var id = (DocumentFormat.OpenXml.Drawing.Run)element;
                 var c = element.GetFirstChild<DocumentFormat.OpenXml.OpenXmlElement>();
@@ -228,33 +209,23 @@
                         if (vf(c)) {
                             var p = id.RunProperties;
                             if (p.FontSize is not null) {
-                                // Hundredths of a point become half-points: "1850" / 100 = 18
-                                // (integer division), and 18 << 1 = 36. Division binds tighter
-                                // than the shift.
-                                docxInfo.docxRunPr.fontSize = ParseRoundedInt(p.FontSize.InnerText) / 100 << 1;
+                                // Hundredths of a point become half-points in one division, so an
+                                // odd half-point is kept: "1850" / 50 = 37.
+                                docxInfo.docxRunPr.fontSize = ParseRoundedInt(p.FontSize.InnerText) / 50;
                             }
                             if (p.Kerning is not null) {
-                                docxInfo.docxRunPr.kern = ParseRoundedInt(p.Kerning.InnerText) / 100 << 1;
+                                docxInfo.docxRunPr.kern = ParseRoundedInt(p.Kerning.InnerText) / 50;
                             }
                             if (p.Language is not null) {
                                 docxInfo.docxRunPr.lang = p.Language.InnerText;
                             }
-                            // The line spacing is scaled by 10 after the cast. A 36 half-point
-                            // font at factor 1.5 gives (int)54 * 10 = 540. Before and after
-                            // spacing are not scaled. A factor of zero leaves that spacing
-                            // unchanged.
-                            if (by != 0d) {
-                                a.spacing.line = (int)(docxInfo.docxRunPr.fontSize * by) * 10;
-                            }
-                            if (@as != 0d) {
-                                a.spacing.after = (int)(docxInfo.docxRunPr.fontSize * @as);
-                            }
-                            if (y != 0d) {
-                                a.spacing.before = (int)(docxInfo.docxRunPr.fontSize * y);
-                            }
                             sl(docxInfo, c.GetFirstChild<DocumentFormat.OpenXml.OpenXmlElement>(), docxInfo.docxRunPr, 0);
                         }
                         else if (vg(c)) {
+                            // Run properties come before the text, so the font size is settled by
+                            // now. This also covers runs that have no properties of their own.
+                            ApplyDrawingSpacing(a, drawingPrgPr, docxInfo.docxRunPr.fontSize);
+                            CopyParagraphProperties(docxInfo.docxPrgPr, a);
                             // The text is read from the run's Text property, not from c.
                             var zo = ((DocumentFormat.OpenXml.Drawing.Text)id.Text).InnerText;
                             yq(docxInfo, docxPrgShapes, docxInfo.docxRunPr, zo);
@@ -330,6 +301,49 @@
     // The temporary Paragraph is never attached to the document. Callers walk NextSibling inside
     // it, and an empty smart tag gives null.
     return new DocumentFormat.OpenXml.Wordprocessing.Paragraph { InnerXml = smartTag.InnerXml }.GetFirstChild<DocumentFormat.OpenXml.OpenXmlElement>();
+}
+
+/// <summary>
+/// Writes the spacing stated by a DrawingML paragraph into prgPr. fontSize is in half-points.
+/// Spacing that the paragraph does not state keeps its inherited value.
+/// </summary>
+internal static void ApplyDrawingSpacing(DocXFilter.DocxPrgPr prgPr, DocumentFormat.OpenXml.Drawing.ParagraphProperties drawingPrgPr, double fontSize)
+{
+    if (drawingPrgPr is null) {
+        return;
+    }
+    var line = DrawingSpacingTwips(drawingPrgPr.LineSpacing, fontSize);
+    var after = DrawingSpacingTwips(drawingPrgPr.SpaceAfter, fontSize);
+    var before = DrawingSpacingTwips(drawingPrgPr.SpaceBefore, fontSize);
+    // A line height of zero is not usable, but zero space before or after is a valid request.
+    if (line > 0) {
+        prgPr.spacing.line = line.Value;
+    }
+    if (after is not null) {
+        prgPr.spacing.after = after.Value;
+    }
+    if (before is not null) {
+        prgPr.spacing.before = before.Value;
+    }
+}
+
+/// <summary>
+/// Converts one DrawingML spacing element to twentieths of a point, or null if it states nothing.
+/// </summary>
+internal static int? DrawingSpacingTwips(DocumentFormat.OpenXml.OpenXmlElement spacing, double fontSize)
+{
+    var percent = spacing?.GetFirstChild<DocumentFormat.OpenXml.Drawing.SpacingPercent>();
+    if (percent is not null) {
+        // Thousandths of a percent of the font size; a half-point is 10 twentieths of a point. A
+        // 36 half-point font at 150000 gives 540.
+        return (int)System.Math.Round(fontSize * 10d * percent.Val.Value / 100000d, System.MidpointRounding.AwayFromZero);
+    }
+    var points = spacing?.GetFirstChild<DocumentFormat.OpenXml.Drawing.SpacingPoints>();
+    if (points is not null) {
+        // Hundredths of a point: 600 gives 120.
+        return (int)System.Math.Round(points.Val.Value / 5d, System.MidpointRounding.AwayFromZero);
+    }
+    return null;
 }
 
 /// <summary>
